Once reel data is loaded, every later call about it needs the same three strings again: the order id, the client and the data id handed back by the load. Callers carry these separately and repeat them in the right order each time. A mix-up still compiles, because they are all plain strings, and it can address the wrong data or none. Let callers keep the three together as one value from load to close and pass that to the reel-data calls instead. Existing calls, the service contract and its implementations must stay untouched.

Loading reel data hands back an id in rDataId, and the comment on the load operation says that IsReelDataOpened, SaveReelData, CloseReelData and CloseAutoReport all expect it. Each of those four signatures starts with orderId, client and rDataId, all of type string. So the identity of one loaded set of data is really a triple, but nothing in the contract's types says so. The caller has to remember which order and which client the id belongs to.

The weak point is that the compiler cannot help. CloseAutoReport is the clearest case, with four strings in a row: orderId, client, rDataId and reportContentId. Say an order "4711" is loaded by client "PC1" and the id comes back as "R7", and the report content is "C3". The right call is CloseAutoReport("4711", "PC1", "R7", "C3"). The call CloseAutoReport("4711", "PC1", "C3", "R7") compiles just as well and asks the service about a data id of "C3".

The client value is not as constant as it looks either. I know that the querying code closes an order with a client string put together from two parts, while other calls pass the plain client. It also closes reel data with three short local strings. An id loaded under one client and closed under another is therefore an easy slip, and the service probably treats that as data it does not know. Keeping the client next to the id from the moment of loading removes the question.

My first thought is to put new operations on the interface that take a combined parameter. That is wrong here. The interface is a service contract, so each new member becomes an operation on the wire, and the data distributor has a class that implements the interface and would stop compiling until it gained the same members. For what is purely a convenience on the caller's side, that cost is out of proportion.

Changing the existing signatures is worse, since it breaks deployed clients and servers against each other as well as the source. So the contract keeps its operations, parameters and attributes exactly as they are, and the addition lives beside the interface in the same namespace. I want a small immutable type, ReelDataKey, which holds the three strings, and a static class of extension methods, ReelDataKeyExtensions, which unpacks the key and calls the existing operations.

I also consider an object that holds the channel as well and exposes Save and Close itself. It reads nicely, but it ties the loaded data to one channel instance. The querying code takes a lock around every use of its channel, and an object that calls the channel on its own would hide those calls from that habit. With extension methods the channel is still named at the call site, so the lock goes around the call as it does today, and a key stays usable if the caller has to create a fresh channel.

The names of the new methods match the operations they forward to. That is safe because C# prefers an applicable instance method over an extension method. A call to IsReelDataOpened with three strings binds to the operation; a call with one ReelDataKey fits no instance method and binds to the extension. Inside the extension, the forwarding call passes three strings and so reaches the operation, not itself. For LoadReelData the two forms differ in the type of one out argument, string against ReelDataKey, which is enough, since out arguments must match exactly.

Loading deserves its own form, because that is where the triple comes into being. The new LoadReelData takes the same inputs in the same order and returns the same ReelData.ReturnMode, but gives a key where the operation gives rDataId. For the example above, the key comes out with OrderId "4711", Client "PC1" and RDataId "R7". CloseAutoReport(key, "C3") then sends exactly "4711", "PC1", "R7", "C3", and writing the two arguments the wrong way round no longer compiles.

A load that does not succeed needs a decision. I do not want to read meaning into particular ReturnMode values here, nor guess what the service puts into rDataId in that case. The key is therefore always created and carries whatever id came back, even null, and the return value remains the thing to check. A caller who sends such a key on gets what the plain strings would give today. The comment on the method says so, because a non-null key could otherwise be mistaken for a sign of success.

The constructor of ReelDataKey is public. Code that already holds the three strings in fields can then build a key and move over one call at a time, without having to change how it loads. That does leave one spot where the strings can be swapped, but it is one spot per loaded set instead of one per call. The properties have no setters, so a key cannot drift to another order or client after it is made.

The key says nothing about whether the data is still open. After CloseReelData it still holds the same three strings, and IsReelDataOpened with the key remains the way to ask the service. I leave it that way on purpose: a flag in the key would only know about closes made through that key, and could disagree with the service, which has the real state.

The key must not end up in the contract by accident. It gets no data contract attribute, and its comment states that it never crosses the wire. The attributes on the interface and its operations stay as they stand. The comments do need attention, though: the file header should mention the two new types and say that they are outside the contract, and the reel-data operations should point to the form that takes a key, since someone reading the interface would not otherwise find it.

Extension methods need a compiler and framework reference that support them. A project built on service contracts of this kind very probably has both, but the reference to the core library is worth checking. Callers must also have the SyraTro.Data namespace in scope, which anyone naming the interface without qualification already has.

A test can use a hand-written implementation of the interface that records its arguments. It should load with order "4711", client "PC1" and a returned id of "R7", then check that each of the four later calls arrives with those three values in that order, and that the protocol data, length statistics and report id pass through unchanged. It should check that both true and false come back as the implementation gives them, and that a null id still yields a key along with the original return mode. One more check is worth having: the contract description built from the interface lists no operation that takes a ReelDataKey.

@@ -4,6 +4,9 @@
  * can save lane definitions and cut patterns, then close the order. Reel data is loaded under an
  * id returned in rDataId, which the later reel-data calls take back. Most calls are keyed by
  * orderId plus client, while the lock operations and CheckConnection take no client.
+ * ReelDataKey keeps orderId, client and rDataId together on the caller's side, and
+ * ReelDataKeyExtensions offers the reel-data calls in a form that works with it. Both stand
+ * outside the contract and add no operation to it.
  */
 using System.ServiceModel;
 using System.Collections.Generic;
@@ -98,7 +101,8 @@
         /// <summary>
         /// Returns a ReelData.ReturnMode rather than a bool. It also hands back rDataId, the id
         /// that IsReelDataOpened, SaveReelData, CloseReelData and CloseAutoReport all expect,
-        /// together with an rDataAccess object.
+        /// together with an rDataAccess object. The LoadReelData form in ReelDataKeyExtensions
+        /// hands back a ReelDataKey instead, which holds orderId, client and rDataId in one value.
         /// </summary>
         [PreserveReferences]
         [OperationContract]
@@ -107,11 +111,17 @@
                                          string user, string stepId, out string rDataId, out ReelDataAccess rDataAccess);
 
 
+        /// <summary>
+        /// ReelDataKeyExtensions has a form that takes a ReelDataKey for the three ids.
+        /// </summary>
         [PreserveReferences]
         [OperationContract]
         bool IsReelDataOpened(string orderId, string client, string rDataId);
 
 
+        /// <summary>
+        /// ReelDataKeyExtensions has a form that takes a ReelDataKey for the three ids.
+        /// </summary>
         [PreserveReferences]
         [OperationContract]
         bool SaveReelData(string orderId, string client, string rDataId, AllProdProtocolDataAccess protData);
@@ -119,12 +129,16 @@
 
         /// <summary>
         /// Takes the same protocol data as SaveReelData plus a ReelLanesLengthStats value.
+        /// ReelDataKeyExtensions has a form that takes a ReelDataKey for the three ids.
         /// </summary>
         [PreserveReferences]
         [OperationContract]
         bool CloseReelData(string orderId, string client, string rDataId, AllProdProtocolDataAccess protData, ReelLanesLengthStats lanesLenStats);
 
 
+        /// <summary>
+        /// ReelDataKeyExtensions has a form that takes a ReelDataKey for the first three ids.
+        /// </summary>
         [PreserveReferences]
         [OperationContract]
         bool CloseAutoReport(string orderId, string client, string rDataId, string reportContentId);
@@ -188,4 +202,83 @@
 
 
     }
+
+
+    /// <summary>
+    /// Names one set of loaded reel data by the three values that the reel-data calls of
+    /// IOrderProtocolAccess ask for. It lives on the caller's side only and never crosses the wire.
+    /// It does not tell whether the data is still open; IsReelDataOpened answers that.
+    /// </summary>
+    public sealed class ReelDataKey
+    {
+        private readonly string _orderId;
+        private readonly string _client;
+        private readonly string _rDataId;
+
+
+        public ReelDataKey(string orderId, string client, string rDataId)
+        {
+            _orderId = orderId;
+            _client = client;
+            _rDataId = rDataId;
+        }
+
+
+        public string OrderId { get { return _orderId; } }
+
+        public string Client { get { return _client; } }
+
+        public string RDataId { get { return _rDataId; } }
+    }
+
+
+    /// <summary>
+    /// The reel-data calls of IOrderProtocolAccess in a form that works with a ReelDataKey. Each
+    /// one forwards to the operation of the same name, so a caller that locks its channel has to
+    /// do so here as well.
+    /// </summary>
+    public static class ReelDataKeyExtensions
+    {
+        /// <summary>
+        /// The key is always created, with whatever id the service returned. Whether the load
+        /// succeeded is told by the return value, not by the key.
+        /// </summary>
+        public static ReelData.ReturnMode LoadReelData(this IOrderProtocolAccess access, string orderId, string client,
+                                                       bool localAccess, string[] reelIds,
+                                                       bool openForWriteAccess, bool justAcceptCurrentReels,
+                                                       string user, string stepId, out ReelDataKey key, out ReelDataAccess rDataAccess)
+        {
+            string rDataId;
+            ReelData.ReturnMode result = access.LoadReelData(orderId, client, localAccess, reelIds,
+                                                             openForWriteAccess, justAcceptCurrentReels,
+                                                             user, stepId, out rDataId, out rDataAccess);
+            key = new ReelDataKey(orderId, client, rDataId);
+            return result;
+        }
+
+
+        public static bool IsReelDataOpened(this IOrderProtocolAccess access, ReelDataKey key)
+        {
+            return access.IsReelDataOpened(key.OrderId, key.Client, key.RDataId);
+        }
+
+
+        public static bool SaveReelData(this IOrderProtocolAccess access, ReelDataKey key, AllProdProtocolDataAccess protData)
+        {
+            return access.SaveReelData(key.OrderId, key.Client, key.RDataId, protData);
+        }
+
+
+        public static bool CloseReelData(this IOrderProtocolAccess access, ReelDataKey key,
+                                         AllProdProtocolDataAccess protData, ReelLanesLengthStats lanesLenStats)
+        {
+            return access.CloseReelData(key.OrderId, key.Client, key.RDataId, protData, lanesLenStats);
+        }
+
+
+        public static bool CloseAutoReport(this IOrderProtocolAccess access, ReelDataKey key, string reportContentId)
+        {
+            return access.CloseAutoReport(key.OrderId, key.Client, key.RDataId, reportContentId);
+        }
+    }
 }
